A caged animal gets hungrier, changes weight and ages as game time passes, but its pregnancy stands still, and so does the recovery after a birth. The month counts on a cage therefore never go down, and a player who keeps a pregnant animal caged gains nothing by waiting.

Pregnancy and recovery should progress in the cage at the pace those counts already imply. No birth happens inside: a full-term animal stays at full term until released. Cages from saves made before pregnancy existed should count as fully recovered, like a fresh cage. The save format must not change.

The cage stands in for a live animal while that animal does not exist as an object, so whatever should happen to the animal over time has to happen in TimeHasChanged. The method works on cached numbers: it updates hunger, then fatness, then life expectancy, and then checks whether life expectancy has run out. The class comment names hunger, fatness and life expectancy as the things that advance. Pregnancy is missing from that list and from the code next to the life expectancy update.

The cage does carry the pregnancy state. It has _isPregnant, _pregnantTime and _recoveryTimePreg as fields, and it offers two getters that turn the progress values into a remaining time. Those getters are countdowns: each takes what is left of the way to 1, divides by a rate per second and then by 86400. With nothing moving the progress values, a countdown returns the same answer for as long as the animal sits in the cage.

That is noticeable in play. The status panel floors the results of GetPregnantTimeInverted and GetRecoveryTimePregInverted into month counts, so the player reads a number that looks like a wait and never shrinks. The cage ages the animal and makes it hungry, yet refuses to bring it closer to giving birth.

The rates I need are already here. The pregnancy getter divides by 1.4e-06 and the recovery getter by 9.24e-07, which only makes sense if progress grows by those amounts per second of game time. I give both numbers a name and use the same names for the countdown and for the advance. If somebody later tunes one rate, the displayed months and the real progress cannot drift apart.

The other pattern the code suggests is a static calculation on AIAnimal2_0, as UpdateCurrentLifeExpBody does for life expectancy. I would prefer that if a matching method for pregnancy existed, but I have no such method to rely on, and inventing a call into another class is worse than a small helper here. The live animal probably uses the same two rates, since the getters would otherwise mislead, and that is worth checking once against AIAnimal2_0.

Take a pregnant animal caged with _pregnantTime at 0.5, and let one full day of 86400 seconds pass. Today the value stays 0.5, and the getter gives about 4.13 before and after, so the panel shows 4 both times. With the new behaviour the value grows by 1.4e-06 times 86400, which is 0.12096, to about 0.621. The getter then gives about 3.13 and the panel shows 3. One day in the cage takes one month off the count, which is what the number promises.

The end of the pregnancy needs a decision. I do not want a birth inside the cage: the cage holds the stats of a single animal, and there is nowhere to put a newborn. So progress stops at exactly 1 and _isPregnant stays true. The getter reports zero from then on, and the animal goes out at full term. The live animal presumably gives birth once its own update sees a completed pregnancy, and I would confirm that it accepts a starting value of 1.

Recovery follows the same rule with the slower rate, and only while the animal is not pregnant. With _recoveryTimePreg at 0.95, a day adds about 0.0798, which would overshoot, so the result is held at 1 and the countdown reads zero. The status panel skips its pregnancy information when recovery is 1 or more, so exactly 1 is enough for the recovery text to vanish.

A fresh cage starts its recovery value at 1.1, above the full mark. A plain minimum against 1 would pull that down to 1 on the first tick. It might be harmless, but the released animal would then get a different number from today for no reason. The helper therefore returns any value that is already at 1 or beyond as it is, and only lower values move. The 1.1 itself gets a name because a second place now needs it.

That second place is loading. The code after the stuffed limit reads the pregnancy values only if the record is long enough, because older records do not have them. For such a record nothing assigns the three fields there, so on a newly created cage the recovery value can still be the float default of 0. Until now that was quiet, because the panel shows recovery only for values above 0.

Once recovery moves, that 0 turns into a visible error. The first tick lifts it just above 0, and the panel would announce a recovery of 12 months for a female that has never given birth, since 1 divided by 0.0798 is about 12.5. So I set the three fields to the state of a fresh animal before the length check, and a newer record overwrites them with its own values. The consequence is that an animal released from such an old cage counts as recovered rather than as just starting to recover, which the task asks for.

Order inside TimeHasChanged matters a little. I move pregnancy forward before the life expectancy check, because that check can call Release, and the animal should leave with values that include the last time step. The step length is the deltaTimeSeconds already passed to the other updates, so all stats share one clock. Repeated addition of very small steps to a float loses some precision near 1, but at 1.4e-06 per second a step of a minute is about 8.4e-05, far above the resolution of a float there.

Nothing about the stored record changes. The pregnancy values keep their places at indices 7, 8 and 9, and their meaning as a fraction is the same, so a pregnant cage saved earlier simply continues from its stored fraction. The getters keep their names and return the same result for the same progress, because only the literals in them become named constants of equal value.

A test should pin down several cases: a pregnant cage at 0.5 lands near 0.621 after a day with recovery untouched; a long step stops at 1 with the animal still pregnant; a non-pregnant cage at 0.95 stops at 1; a fresh cage keeps 1.1; and a cage loaded from a record without pregnancy values reports zero recovery time before and after a tick. A round trip through saving halfway through a pregnancy would also be worth having, to show that progress gained in the cage survives.

@@ -3,7 +3,8 @@
  * ways. RandomizeChicken sets defaults at Start for a fresh cage. SetWithChicken copies them from
  * a live animal. ReadAdditionaInfoFromSave restores them from a save string. The last two set
  * _setupByPlayer so the defaults are not applied over them. While caged, TimeHasChanged advances
- * hunger, fatness and life expectancy through static AIHealth and AIAnimal2_0 calculations, and
+ * hunger, fatness and life expectancy through static AIHealth and AIAnimal2_0 calculations, moves
+ * pregnancy or the recovery after it forward at the rates the two countdown getters use, and
  * Release spawns the animal, hands every stat back and destroys the cage, either by interaction or
  * when life expectancy runs out.
  */
@@ -59,6 +60,26 @@
     bool _isPregnant;
     float _pregnantTime;
     float _recoveryTimePreg;
+    /// <summary>
+    /// Share of a whole pregnancy that passes per second of game time. Used both to advance
+    /// _pregnantTime and to count down the time that is left.
+    /// </summary>
+    const float _pregnancyPerSecond = 1.4e-06f;
+    /// <summary>
+    /// Share of the whole recovery after a birth that passes per second of game time. Used both to
+    /// advance _recoveryTimePreg and to count down the time that is left.
+    /// </summary>
+    const float _recoveryPerSecond = 9.24e-07f;
+    const float _secondsPerDay = 86400f;
+    /// <summary>
+    /// Value at which a pregnancy is at full term and a recovery is over.
+    /// </summary>
+    const float _fullProgress = 1f;
+    /// <summary>
+    /// Recovery value of an animal that has never given birth; above _fullProgress, so there is
+    /// nothing left to recover from.
+    /// </summary>
+    const float _recoveryOfNewAnimal = 1.1f;
 
     public string GetNameOfAnimalForInfo
     {
@@ -136,7 +157,7 @@
         {
             // Zero once _recoveryTimePreg is 1 or more, as on a fresh cage where it is 1.1; below
             // that, the remainder is scaled, e.g. 0.5 gives 0.5 / 9.24e-07 / 86400, about 6.26.
-            return Mathf.Clamp01(1f -_recoveryTimePreg) / 9.24e-07f / 86400f;
+            return Mathf.Clamp01(_fullProgress - _recoveryTimePreg) / _recoveryPerSecond / _secondsPerDay;
         }
     }
     public float GetPregnantTimeInverted
@@ -145,7 +166,7 @@
         {
             // Same shape with a different divisor: _pregnantTime 0 gives 1 / 1.4e-06 / 86400,
             // about 8.27, and 1 or more gives 0.
-            return Mathf.Clamp01(1f - _pregnantTime) / 1.4e-06f / 86400f;
+            return Mathf.Clamp01(_fullProgress - _pregnantTime) / _pregnancyPerSecond / _secondsPerDay;
         }
     }
     #region Mono
@@ -181,7 +202,7 @@
             _isPregnant = false;
             _pregnantTime = 0f;
             // Above 1, so GetRecoveryTimePregInverted reports zero for a new animal.
-            _recoveryTimePreg = 1.1f;
+            _recoveryTimePreg = _recoveryOfNewAnimal;
 
             AIAnimal2_0 ai = SpawnPrefab.GetComponent<AIAnimal2_0>();
             // SpawnPrefab must carry AIAnimal2_0; a fresh animal starts at its maximum life
@@ -326,12 +347,47 @@
         _fatness = AIHealth.CalculateFatness(_fatness, deltaTimeSeconds, _hunger, _maxHunger, _pointOfBeingStuffed);
         //Update current LifeExp - just calculate without needing the frame update
         _currentLifeExp = AIAnimal2_0.UpdateCurrentLifeExpBody(_currentLifeExp, deltaTimeSeconds);
+        //Update pregnancy or recovery - before the release check, so a released animal gets the
+        //values of this time step too
+        AdvancePregnancy(deltaTimeSeconds);
         // Running out of life expectancy releases the animal; Release destroys the cage, whose
         // OnDestroy then unsubscribes it.
         if (_currentLifeExp <= 0f)
         {
             Release();
         }
+    }
+#endregion
+#region Pregnancy
+    /// <summary>
+    /// Moves the pregnancy forward while the animal is pregnant, otherwise the recovery after the
+    /// last birth.
+    /// </summary>
+    void AdvancePregnancy(float deltaTimeSeconds)
+    {
+        if (_isPregnant)
+        {
+            // There is no birth in the cage. At full term the animal stays pregnant and waits for
+            // its release.
+            _pregnantTime = AdvanceProgress(_pregnantTime, _pregnancyPerSecond, deltaTimeSeconds);
+        }
+        else
+        {
+            _recoveryTimePreg = AdvanceProgress(_recoveryTimePreg, _recoveryPerSecond, deltaTimeSeconds);
+        }
+    }
+    /// <summary>
+    /// Returns progress after deltaTimeSeconds, stopping at _fullProgress.
+    /// </summary>
+    static float AdvanceProgress(float progress, float progressPerSecond, float deltaTimeSeconds)
+    {
+        // Finished values stay as they are; a new animal's recovery lies above _fullProgress and
+        // must not be pulled down to it.
+        if (progress >= _fullProgress)
+        {
+            return progress;
+        }
+        return Mathf.Min(_fullProgress, progress + progressPerSecond * deltaTimeSeconds);
     }
 #endregion
 #region Rest
@@ -378,6 +434,12 @@
             _maxHunger = Utils.GetFloat(splittedInfo[5]);
             _pointOfBeingStuffed = Utils.GetFloat(splittedInfo[6]);
            
+            // A record without pregnancy values gets those of a fresh animal. Recovery left at zero
+            // would start counting as if the animal had just given birth.
+            _isPregnant = false;
+            _pregnantTime = 0f;
+            _recoveryTimePreg = _recoveryOfNewAnimal;
+
             //If one of pregnant variables are in save. Add all. This version is newer than one without pregnancy
             if (splittedInfo.Length >= 9)
             {
